On the level-select screen, pressing an open level whose scene is not in the build fades the screen to dark and then does nothing: the load is skipped and the fade is never undone. The player is left on a dark screen with no way out. A second press during the fade, on the same or another tile or on the main-menu control, starts another fade-and-load on top of the first.

The screen should only start a transition it can finish. A press for a scene that cannot be loaded should leave the screen as it is. Once a transition has begun, further presses should be ignored.

Every way off this screen goes through one coroutine. Open level tiles call `Go_to_level`, which turns the level number into a scene name such as "7". The public `main_menu` asks for "Main_menu". Both start `Go_To_Other_Scene` with `replay_delay`. That coroutine first sets the "Bool" parameter on `dark_level` to true, which starts the fade. It then waits `delay` seconds. Only after the wait does it ask `Application.CanStreamedLevelBeLoaded` whether the scene exists, and it calls `Application.LoadLevel` only if the answer is yes.

That order is the weakness. The fade is committed before anyone knows whether a load will follow. The comment above the check admits the result: "If the scene is not in the build, nothing loads and the fade stays on." Nothing ever sets "Bool" back to false, so the dark state is permanent. `dark_level_obj` is forced to be the last sibling so it draws over every tile. Once it is showing, it probably also takes the clicks meant for the tiles. The player would then have to quit the game to leave the screen.

Reaching that case is easy. Tiles are created for every cell of a `level_row_count` by `level_col_count` grid. A tile becomes clickable as soon as its "level_open_N" key is non-zero. Nothing on this screen relates the size of that grid to the scenes that actually exist in the build. Take a 3×4 grid where only scenes "1" to "10" are built and "level_open_11" has been set. Today tile 11 fades to dark, waits `replay_delay`, fails the check and stays dark. After the fix the same press finds that "11" cannot be loaded and returns before the fade starts. The tile grid stays usable and the player can still pick another level or go back to the menu.

The second half is repeated presses. Nothing records that a transition is already under way. During the `replay_delay` window each further press starts another coroutine that sets the fade again and schedules its own load. Take a tap on level 3 followed a moment later by the main-menu control. Two coroutines are now running, each heading for a different scene. Which one wins depends on which timer runs out first and on whether the second coroutine survives the first scene change. The second coroutine probably dies with this object when the new scene replaces it, but the code should not lean on that. The player's first choice should be the one honoured, and later presses should have no effect.

I put both guards in one small private method that `Go_to_level` and `main_menu` both call. It does three things in order. If a transition is already running, it returns. If the scene cannot be loaded, it returns. Otherwise it marks a transition as running and starts the coroutine. The mark is a private bool field next to `replay_delay`. Both entry points share the same checks, so the level tiles and the menu control behave the same way. `main_menu` stays public with the same signature, because it is probably wired to a button in the scene and may be called from elsewhere.

The code suggests another way out: keep the check after the wait and, on failure, set "Bool" back to false so the screen fades back in. I prefer checking before the fade. `CanStreamedLevelBeLoaded` is cheap and has no side effects, so nothing is gained by waiting before asking. A fade out and back in with no result would also look like a glitch to the player. With the check up front the coroutine is only started for scenes that exist. It can then load without testing again, and the stale comment about the fade staying on goes away with the old test. I replace that comment with one saying the scene was checked before the fade began.

I also consider disabling every tile's `Button` once a transition starts. That would give visual feedback, but the disabled tint would show on tiles under the fade and add a change nobody asked for. A single flag checked at the one place every transition starts is enough to stop a second one. `Start` needs no change for it: the field starts false when the component is created, and a new scene creates a fresh component.

I need to be sure the flag cannot get stuck on. It is set only after both checks pass, right before `StartCoroutine`. From then on the coroutine's only remaining steps are the fade, the wait and `LoadLevel` on a scene already known to be loadable, and that replaces this screen. No path leaves the flag set while the player is still meant to use the screen. A press for a missing scene never sets the flag, so a later press for a real scene still works.

`replay_delay` keeps its meaning. The fade starts at the press and the load happens `delay` seconds later, exactly as now, for every scene that exists. Level names are still the plain number from `level_number.ToString()`, and the menu name stays "Main_menu". A player who presses an existing level once notices no difference at all.

`Start` needs no other work. It still forces `Time.timeScale` to 1 so the scaled `WaitForSeconds` can finish. It still builds the tiles and coin badges, sums the coins and shows the "x/36"-style total. Each tile listener still captures its own `local_level_number` and calls `Go_to_level`. Those listeners now go through the guard, with nothing to rewire.

The object set up by the example scene code is still a `Create_levels` found through `GetComponent`. Nothing in its public surface changes: the serialized fields keep their names and `main_menu` keeps its name. That code keeps compiling and gets the same component as before.

A test should pin down the following. Calling `main_menu` or a level press for a scene name outside the build must leave `dark_level`'s "Bool" false and start no load. Two presses in a row must set the fade once and load only the first scene. A press for a missing scene followed by one for an existing scene must fade and load the existing one. A single press for an existing scene must still fade, wait `replay_delay` and load that scene by its numeric name.

One edge remains: a `replay_delay` of zero. The coroutine still yields once on `WaitForSeconds(0)`, and with the flag in place a second press in that same frame is ignored instead of starting a parallel load. Negative delays behave as they do today, since the wait itself is unchanged.

@@ -32,6 +32,10 @@
 	public Animator dark_level;
 	public GameObject dark_level_obj;
 	public float replay_delay;
+
+	// Set once a scene change has started. Later presses are ignored so that only the first
+	// choice is loaded.
+	bool is_leaving;
 
 	// Use this for initialization
 	void Start () 
@@ -145,12 +149,32 @@
 	{
 		// Level scenes are named by their number, for example "7". Level_UIScript parses that
 		// scene name back into a number.
-		StartCoroutine (Go_To_Other_Scene (replay_delay, level_number.ToString()));
+		Start_transition (level_number.ToString());
 	}
 
 	public void main_menu()
 	{
-		StartCoroutine (Go_To_Other_Scene (replay_delay, "Main_menu"));
+		Start_transition ("Main_menu");
+	}
+
+	private void Start_transition(string scene_name)
+	{
+		// A scene change is already under way: the fade has started and a load is scheduled.
+		// Another press must not start a second one.
+		if (is_leaving)
+		{
+			return;
+		}
+
+		// If the scene is not in the build, stay on this screen. Fading first would leave the
+		// screen dark with nothing to load.
+		if (!Application.CanStreamedLevelBeLoaded (scene_name))
+		{
+			return;
+		}
+
+		is_leaving = true;
+		StartCoroutine (Go_To_Other_Scene (replay_delay, scene_name));
 	}
 
 	private IEnumerator Go_To_Other_Scene(float delay, string scene_name)
@@ -158,11 +182,8 @@
 		dark_level.SetBool ("Bool", true);
 		yield return new WaitForSeconds (delay);
 
-		// If the scene is not in the build, nothing loads and the fade stays on.
-		if (Application.CanStreamedLevelBeLoaded (scene_name))
-		{
-			Application.LoadLevel(scene_name);
-		}
+		// The scene was checked before the fade started, so it can be loaded here.
+		Application.LoadLevel(scene_name);
 	}
 
 }
